The fire staff registration code states some of its rules more than once, and its main registration method has grown long. The "fixed blunt base, per-level total as blunt growth" damage rule is written out separately for the existing staves and for the cloned tiers. The "recipe that crafts this item" lookup appears twice, and the classification call is repeated inline. Station lookup and ingredient resolution sit in the middle of a method that also clones, registers and writes recipes. Each rule should live in one place, so that the two damage paths cannot drift apart. Behaviour, messages and exceptions must stay exactly as they are.

Two code paths write staff damage today. SetExistingStaffDamage sets `shared.m_damages` to a new DamageTypes carrying only `pair.Value` as blunt. It sets `shared.m_damagesPerLevel` to a blunt-only value equal to the old per-level total. The clone branch of Register does the same thing with `tier.Blunt` and with the donor's `m_damagesPerLevel.GetTotalDamage()`. It builds the growth struct through a multi-line initializer. The comment there says the result does not depend on which path runs first, and that claim only holds while both paths use the same rule. Right now they agree only because the lines match. A later tweak to one, such as keeping some fire growth, would quietly break the order-independence the comment promises.

I want one private helper that takes the SharedData, the base blunt value and the growth DamageTypes, and writes both fields. Both paths call it. The helper takes the DamageTypes rather than a precomputed float so that "total of every type, applied as blunt" is stated once, inside the helper. SetExistingStaffDamage still computes `perLevelDamage` for its info line, and it now passes `oldPerLevel` to the helper. `oldPerLevel` is a struct copy taken before any write, so the helper's `GetTotalDamage()` sees exactly what the log line reports.

Here is an example that stays the same. Take a staff whose native per-level damage is 2 blunt plus 4 fire. Under the present lines, `perLevelDamage` is 6, base becomes `pair.Value` blunt, and growth becomes 6 blunt. Under the new lines, the helper gets the same copied struct, totals it to 6, and writes 6 blunt growth and `pair.Value` base. A second pass sees 6 blunt only and writes 6 again. For a new tier such as VWG_StaffMountain, base becomes 30 blunt and growth becomes whatever the Cinder donor's per-level total is at clone time. Again both paths give identical values.

The recipe lookup `db.m_recipes.FirstOrDefault(entry => entry != null && entry.m_item == X)` appears in PatchCinderRecipe for the donor's ItemDrop. It appears again in Register for the clone's ItemDrop. This lookup is what makes repeated passes idempotent: it finds the earlier recipe instead of adding a new one. The rule is small, but it is load-bearing, and it deserves a name. I extract an expression-bodied FindRecipe(db, item) and use it in both places. Both call sites keep the null and unknown-item behaviour, because FirstOrDefault still returns null when nothing matches.

The classification call inside Register repeats RegisterWeaponKind's body word for word: `registerWeaponKind?.Invoke(null, new object[] { tier.Id, fireWeaponKind })`. MagicStaffFamilies already calls RegisterWeaponKind(spec.Id) by name, so that method is the public face of the operation. Inside the existing try/catch, Register should call it too. A failed reflective call still surfaces as an exception from Invoke and is still caught by the same Warn with the " classification" suffix. When classification is unbound, the null-conditional still makes it a no-op, because RegisterWeaponKind uses the same operator.

Register itself currently handles, in one body: clash detection, cloning, ObjectDB insertion, scene registration, read-back verification, station resolution, ingredient resolution, recipe upsert and logging. Two of those blocks are self-contained lookups that take only names and databases. One resolves a crafting station by name, first through `scene.GetPrefab`, then through stations already used by recipes. The other turns the tier's item-and-amount pairs into Piece.Requirement rows. I move both into helpers, ResolveStation and BuildRequirements, which return their results or throw. Register then reads as a sequence of steps.

Both helpers need to throw exactly what the inline code throws today. ResolveStation still throws InvalidOperationException with "Missing crafting station " plus the name and a period. BuildRequirements still throws "Missing ingredient " plus the item name and " in ObjectDB." on the first unresolved material. It walks the materials in order, so the first failing item is the same one as before. The exact-name comparison against `ingredientObject.name` stays, along with its comment about hash collisions.

Order of effects matters, because Register is called from more than one place. MagicStaffFamilies passes its own Tier built from an existing recipe's station name, and StaffTests drives Initialize. In the present code, the station is resolved before ingredients, and both happen before the recipe is looked up or created. A missing station therefore leaves no half-built recipe behind. The new Register calls ResolveStation, then BuildRequirements, then FindRecipe, in that same order. The recipe is only created or touched after both helpers have returned.

I considered also pulling the clone block out into its own prefab-building helper. I am leaving it inline. It writes the `Prefabs` cache and lazily creates `shelf`, and it sits inside the `staff == null` branch that the clash check just above depends on. Moving it would spread that state across methods for little gain. The ObjectDB insertion with its rollback stays inline for the same reason: its comment explains a rollback tied to the surrounding flow.

I also considered a shared "item prefab to ItemDrop" lookup covering the ElderBark lookup in PatchCinderRecipe and the ingredient lookup. These are not the same rule, though. The ingredient path rejects hash-only matches by name, and the bark path does not. Unifying them would either loosen one or tighten the other, which is a behaviour change, so I leave both alone.

The station lookup has an edge case to keep. Today the fallback runs whenever `station` is null after the scene step. That covers a missing scene, a missing prefab, and a prefab without a CraftingStation component, not only "the scene has no such prefab" as the inline comment says. The helper keeps exactly that condition. Its doc comment says the fallback applies when the scene gives no station by that name, which is more accurate. The old lambda parameter named `recipe` in the Select also moves into the helper, so it no longer sits beside Register's own `recipe` local.

Several comments need attention. The SetExistingStaffDamage summary currently spells out the conversion rule. It should now point to the shared helper and keep its worked 2-plus-4-gives-6 example and the idempotence claim, both of which remain true. The clone-branch comment about order-independence stays, reworded to say that SetExistingStaffDamage applies the same rule. The comment on the recipe lookup in Register stays next to the FindRecipe call, because it still explains why an existing recipe is reused.

Nothing that callers rely on changes. Register keeps its signature and the six arguments MagicStaffFamilies passes. RegisterWeaponKind, Initialize, InstallRegistration and IsFireStaff are untouched, and every log and warning text is identical. The new helpers are private and added by this change. They call only what the file already uses: FirstOrDefault and Select from LINQ, GetPrefab, GetComponent, GetItemPrefab and GetTotalDamage.

A test should pin down the shared rule and idempotence. Running Initialize twice against the same ObjectDB should give each new tier exactly one recipe, with the expected station and rows in tier order. Each new tier's base damage should be its Blunt, and its growth should equal the donor's per-level total. After stat initialization, an existing staff with mixed per-level types should end up with blunt-only growth equal to the old total, unchanged after a second pass. A tier naming an absent station should throw the same "Missing crafting station" message and leave no recipe for that item.

@@ -148,8 +148,8 @@
     }
 
     /// <summary>
-    /// Base damage becomes the fixed blunt value, and per-quality growth becomes the old per-level
-    /// total of all types as blunt. For example, 2 blunt plus 4 fire per level gives 6 blunt per
+    /// Each existing fire staff gets the fixed-blunt profile from SetFixedBlunt, with its own native
+    /// per-level damage as the growth. For example, 2 blunt plus 4 fire per level gives 6 blunt per
     /// level. A second pass finds only blunt and keeps the same 6, so the rewrite is idempotent.
     /// </summary>
     private static void SetExistingStaffDamage(ObjectDB db, ManualLogSource log)
@@ -166,10 +166,27 @@
                 log.LogInfo($"{pair.Key}: {pair.Value} base blunt; native quality growth " +
                             $"{oldPerLevel.m_blunt} blunt + {oldPerLevel.m_fire} fire ({perLevelDamage} total) " +
                             $"-> {perLevelDamage} blunt.");
-            shared.m_damages = new() { m_blunt = pair.Value };
-            shared.m_damagesPerLevel = new() { m_blunt = perLevelDamage };
-        }
-    }
+            SetFixedBlunt(shared, pair.Value, oldPerLevel);
+        }
+    }
+
+    /// <summary>
+    /// Writes the fixed-blunt profile shared by the existing fire staves and the new tiers: base
+    /// damage is only the given blunt value, and per-quality growth is the total of every damage
+    /// type in growth, applied as blunt. A blunt-only growth keeps its total, so a repeated call
+    /// gives the same result.
+    /// </summary>
+    private static void SetFixedBlunt(ItemDrop.ItemData.SharedData shared, float blunt, HitData.DamageTypes growth)
+    {
+        shared.m_damages = new() { m_blunt = blunt };
+        shared.m_damagesPerLevel = new() { m_blunt = growth.GetTotalDamage() };
+    }
+
+    /// <summary>
+    /// Returns the first recipe that crafts item, or null when no recipe does.
+    /// </summary>
+    private static Recipe FindRecipe(ObjectDB db, ItemDrop item) =>
+        db.m_recipes.FirstOrDefault(entry => entry != null && entry.m_item == item);
 
     /// <summary>
     /// Only an untouched native recipe is changed. It must have exactly four rows, and each
@@ -179,7 +196,7 @@
     private static void PatchCinderRecipe(ObjectDB db, GameObject donor, ManualLogSource log)
     {
         ItemDrop drop = donor.GetComponent<ItemDrop>();
-        Recipe recipe = db.m_recipes.FirstOrDefault(entry => entry != null && entry.m_item == drop);
+        Recipe recipe = FindRecipe(db, drop);
         if (recipe?.m_resources == null) return;
         ItemDrop bark = db.GetItemPrefab("ElderBark")?.GetComponent<ItemDrop>();
         if (bark == null) { Warn(log, Donor, "Missing ElderBark. Cinder recipe was left intact."); return; }
@@ -241,18 +258,14 @@
             shared.m_description = "Casts a neutral magic bolt.";
             shared.m_attack = donorData.m_shared.m_attack.Clone();
             shared.m_secondaryAttack = donorData.m_shared.m_secondaryAttack?.Clone();
-            shared.m_damages = new() { m_blunt = tier.Blunt };
-            // Growth is the donor's per-level total. SetExistingStaffDamage keeps that total
-            // unchanged, so the result is the same whichever of the two runs first.
-            shared.m_damagesPerLevel = new()
-            {
-                m_blunt = donorData.m_shared.m_damagesPerLevel.GetTotalDamage()
-            };
+            // Growth is the donor's per-level total. SetExistingStaffDamage applies the same rule
+            // and keeps that total unchanged, so the result is the same whichever of the two runs first.
+            SetFixedBlunt(shared, tier.Blunt, donorData.m_shared.m_damagesPerLevel);
             // This marks the template itself active, while the inactive shelf keeps it inactive in
             // the hierarchy.
             staff.SetActive(true);
             Prefabs[tier.Id] = staff;
-            try { registerWeaponKind?.Invoke(null, new object[] { tier.Id, fireWeaponKind }); }
+            try { RegisterWeaponKind(tier.Id); }
             catch (Exception error) { Warn(log, tier.Id + " classification", error.GetBaseException().Message); }
         }
         if (!db.m_items.Contains(staff))
@@ -273,18 +286,63 @@
         // exact object.
         if (db.GetItemPrefab(tier.Id) != staff || (scene != null && scene.GetPrefab(tier.Id) != staff))
             throw new InvalidOperationException("Could not verify the item or scene registry for " + tier.Id + ".");
-        GameObject stationObject = scene != null ? scene.GetPrefab(tier.Station) : null;
+        // Both lookups run before any recipe is touched, so a missing station or ingredient leaves
+        // the recipe list unchanged.
+        CraftingStation station = ResolveStation(tier.Station, db, scene);
+        Piece.Requirement[] requirements = BuildRequirements(tier.Materials, db);
+        ItemDrop weapon = staff.GetComponent<ItemDrop>();
+        // A recipe from an earlier pass is found through its item and overwritten, so repeated
+        // passes never add duplicates.
+        Recipe recipe = FindRecipe(db, weapon);
+        if (recipe == null)
+        {
+            recipe = ScriptableObject.CreateInstance<Recipe>();
+            recipe.name = tier.Id + "_Recipe";
+            recipe.m_item = weapon;
+            db.m_recipes.Add(recipe);
+        }
+        recipe.m_amount = 1;
+        recipe.m_enabled = true;
+        recipe.m_craftingStation = station;
+        recipe.m_repairStation = station;
+        recipe.m_minStationLevel = 1;
+        recipe.m_resources = requirements;
+        if (Logged.Add(tier.Id))
+        {
+            ItemDrop.ItemData.SharedData shared = weapon.m_itemData.m_shared;
+            log.LogInfo($"Registered {tier.Id} ({tier.Name}) from {donor.name}: {tier.Blunt} blunt, " +
+                        $"+{shared.m_damagesPerLevel.m_blunt} per quality, max quality {shared.m_maxQuality}, " +
+                        $"durability {shared.m_maxDurability} + {shared.m_durabilityPerLevel} per quality. " +
+                        tier.Station + " L1, " + string.Join(", ", tier.Materials.Select(x => $"{x.Amount} {x.Item}")) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Finds the crafting station named stationName, first through the scene's prefabs. When the
+    /// scene gives no station by that name, it falls back to any crafting station already used by a
+    /// recipe whose object has that name. Throws when neither lookup finds one.
+    /// </summary>
+    private static CraftingStation ResolveStation(string stationName, ObjectDB db, ZNetScene scene)
+    {
+        GameObject stationObject = scene != null ? scene.GetPrefab(stationName) : null;
         var station = stationObject != null ? stationObject.GetComponent<CraftingStation>() : null;
-        // Fallback for when the scene has no such prefab: it takes any crafting station already
-        // used by a recipe whose object has the tier's station name.
         if (station == null)
             station = db.m_recipes.Select(recipe => recipe != null ? recipe.m_craftingStation : null)
-                .FirstOrDefault(candidate => candidate != null && candidate.gameObject.name == tier.Station);
-        if (station == null) throw new InvalidOperationException("Missing crafting station " + tier.Station + ".");
-        var requirements = new Piece.Requirement[tier.Materials.Length];
+                .FirstOrDefault(candidate => candidate != null && candidate.gameObject.name == stationName);
+        if (station == null) throw new InvalidOperationException("Missing crafting station " + stationName + ".");
+        return station;
+    }
+
+    /// <summary>
+    /// Turns item-name and amount pairs into recipe rows in the same order. Throws on the first
+    /// ingredient that ObjectDB cannot resolve by its exact name.
+    /// </summary>
+    private static Piece.Requirement[] BuildRequirements((string Item, int Amount)[] materials, ObjectDB db)
+    {
+        var requirements = new Piece.Requirement[materials.Length];
         for (int i = 0; i < requirements.Length; i++)
         {
-            var material = tier.Materials[i];
+            var material = materials[i];
             GameObject ingredientObject = db.GetItemPrefab(material.Item);
             ItemDrop ingredient = ingredientObject != null ? ingredientObject.GetComponent<ItemDrop>() : null;
             // GetItemPrefab resolves by hash, so the name is compared as well, to reject an item
@@ -293,31 +351,7 @@
                 throw new InvalidOperationException("Missing ingredient " + material.Item + " in ObjectDB.");
             requirements[i] = new() { m_resItem = ingredient, m_amount = material.Amount };
         }
-        ItemDrop weapon = staff.GetComponent<ItemDrop>();
-        // A recipe from an earlier pass is found through its item and overwritten, so repeated
-        // passes never add duplicates.
-        Recipe recipe = db.m_recipes.FirstOrDefault(entry => entry != null && entry.m_item == weapon);
-        if (recipe == null)
-        {
-            recipe = ScriptableObject.CreateInstance<Recipe>();
-            recipe.name = tier.Id + "_Recipe";
-            recipe.m_item = weapon;
-            db.m_recipes.Add(recipe);
-        }
-        recipe.m_amount = 1;
-        recipe.m_enabled = true;
-        recipe.m_craftingStation = station;
-        recipe.m_repairStation = station;
-        recipe.m_minStationLevel = 1;
-        recipe.m_resources = requirements;
-        if (Logged.Add(tier.Id))
-        {
-            ItemDrop.ItemData.SharedData shared = weapon.m_itemData.m_shared;
-            log.LogInfo($"Registered {tier.Id} ({tier.Name}) from {donor.name}: {tier.Blunt} blunt, " +
-                        $"+{shared.m_damagesPerLevel.m_blunt} per quality, max quality {shared.m_maxQuality}, " +
-                        $"durability {shared.m_maxDurability} + {shared.m_durabilityPerLevel} per quality. " +
-                        tier.Station + " L1, " + string.Join(", ", tier.Materials.Select(x => $"{x.Amount} {x.Item}")) + ".");
-        }
+        return requirements;
     }
 
     private static void Warn(ManualLogSource log, string id, string message)
